While a leader skill channels, the bar label shows only the skill's name. Players cannot tell how many of its hits have landed or how many are left. The shrinking bar does not help here, because its length leaves out the wait before the first hit. Show progress as hits landed out of the total next to the name, for example "name 2/5", updated after each hit. Add a public switch so a role's UI can turn this off and keep the plain name. Skills with no hits configured should keep showing just the name.

When a base cast succeeds, `OnSkill` opens the skill. It resets `_count` to zero, makes the skill the control's `CurLeaderSkill`, shows the `yindao` channel bar and writes `SkillData.Des_name` into `yindaoName.text`. After that the label never changes. `DealContinued` increments `_count`, and once the count passes `Cishu` it closes the skill. Otherwise it sets the interval and calls `OnAttacking_skill`. The label has no part in any of this, so the only progress a player sees is the bar scale `_cur/_max`, which `Update_1f` shrinks.

That bar is a poor stand-in for hit progress. `_max` is `Cishu * Time_interval` and does not include `Time_first`. Take Cishu 5, Time_first 1 and Time_interval 0.5. The bar runs for 2.5 seconds, but the hits land at roughly 1, 1.5, 2, 2.5 and 3 seconds, so the bar is empty before the last hit arrives. A time-based bar also cannot say "three hits left". That is the piece of information a player needs to decide whether to keep the channel running or replace it with another leader skill, which closes it through `CloseSkill`.

The fix I want is on the label: the name followed by the landed hits over `Cishu`. It should be written when the skill opens and rewritten after every hit. I will not rework the bar to include `Time_first`. The comment in `OnSkill` says the bar leaves that out, and changing its length changes existing on-screen behaviour without answering "how many hits". The count comes straight from the same `_count` and `Cishu` that decide when the skill closes, so it cannot disagree with the actual hits.

I will put the formatting in one private helper that both `OnSkill` and `DealContinued` call, instead of building the string twice. It reads `SkillControl.Role.RoleUi` the same way the existing code does and writes `yindaoName.text` with `string.Format("{0} {1}/{2}", ...)`. No new import is needed. I will also add a public `ShowHitCount` field that defaults to true, in the plain public-field style `SkillControl` uses for `CurLeaderSkill`. When it is false, the helper writes only `Des_name`, which is exactly today's label. Callers therefore have a way back to the old look, and constructing the skill through `BaseSkill` stays the same.

Here is the example above under the current code: "Des_name" stays on the label from opening until the bar is hidden. With the change, the label reads "Des_name 0/5" at opening, because `_count` was just reset. It then shows 1/5 after the attack roughly one second in, and so on up to 5/5 after the fifth attack. The sixth call to `DealContinued` raises `_count` to 6, which is greater than 5, so it closes the skill and returns before any refresh. The label never shows 6/5. The in-code comment's Cishu 3 case works the same way: 0/3, 1/3, 2/3, 3/3, and the fourth call closes.

The refresh in `DealContinued` goes after `OnAttacking_skill`, so the number counts hits that have been dealt, not hits about to be dealt. I will guard it with `IsOpen`. The attack call probably runs damage and death handling that could end up closing this skill or opening another leader skill. The `yindao` bar belongs to the role and is shared by all its leader skills, so a closed skill must not write its label over the one that now owns the bar. A closed skill has `IsOpen` false, so the guard covers that case.

One edge case is `Cishu` of zero or less. The skill opens, and its first `DealContinued` closes it without hitting. "name 0/0" would just be noise, so in that case the helper falls back to the bare name, the same as when the switch is off. Recasting the same skill while it is open already resets `_count` to zero before the label is written, so the label correctly restarts at 0/total. When a different leader skill takes over, it closes the old one first and then writes its own label, so the order works out.

Nothing else has to move. `CloseSkill` hides the bar without touching the label, and the next opening rewrites the label from scratch. `Update_1f`, the bar scale and the interval timing all stay as they are. The header comment needs one more sentence about the label, and the new field needs a short comment in the same bilingual style as the other fields.

A test should open a skill with Cishu 3 and check that the label is "name 0/3". It should call `DealContinued` three times and check 1/3, 2/3 and 3/3 after each call, then check that the fourth call closes the skill and leaves the label at 3/3. It should also check that with `ShowHitCount` false the label equals `Des_name` throughout, that Cishu 0 shows only the name, and that a skill closed by a newer leader skill does not overwrite the newer one's label.

@@ -2,7 +2,8 @@
  * Makes a channelled skill: a successful base cast opens it, registers it as the control's
  * CurLeaderSkill and shows a channel bar with the skill's name. DealContinued then attacks
  * CurTarget Cishu times, the first after Time_first and the rest every Time_interval, then closes.
- * Update_1f shrinks the bar before running the base timers.
+ * Update_1f shrinks the bar before running the base timers. While ShowHitCount is on, the bar's
+ * label shows the hits landed so far out of Cishu after the name, refreshed after every hit.
  */
 using Animation;
 using Equip;
@@ -23,6 +24,9 @@
 		private float _cur = 0;
 		private float _max = 0;
 
+		//引导条名称后是否显示已命中次数 (hits landed / Cishu)
+		public bool ShowHitCount = true;
+
 		public LeaderSkill(SkillControl skillControl, Data.SkillData skillData) : base(skillControl, skillData)
 		{
 			IsOpen = false;
@@ -42,6 +46,24 @@
 				texiaoui_interval.GetComponent<LiziTexiaoDonghua>().Shutdown();
 				texiaoui_interval = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes the skill's name on the channel bar, followed by the hits landed so far out of
+		/// Cishu, e.g. "name 2/5". Falls back to the plain name when ShowHitCount is off or the
+		/// skill has no hits configured.
+		/// </summary>
+		private void RefreshYindaoName()
+		{
+			var ui = SkillControl.Role.RoleUi;
+			var total = SkillData.Xiaoguo1.Cishu;
+			if (!ShowHitCount || total <= 0)
+			{
+				ui.yindaoName.text = SkillData.Des_name;
+				return;
+			}
+
+			ui.yindaoName.text = string.Format("{0} {1}/{2}", SkillData.Des_name, _count, total);
 		}
 
 		//使用领导力技能
@@ -66,7 +88,8 @@
 
 				var ui = SkillControl.Role.RoleUi;
 				ui.yindao.gameObject.SetActive(true);
-				ui.yindaoName.text = SkillData.Des_name;
+				// _count was just reset, so the label starts at 0 hits.
+				RefreshYindaoName();
 
 
 				// Bar length covers Cishu intervals and leaves out Time_first, e.g. 5 hits every
@@ -94,6 +117,13 @@
 			IntervalTime = SkillData.Xiaoguo1.Time_interval;
 
 			SkillControl.Role.OnAttacking_skill(this, SkillData, CurTarget);
+
+			// The attack may have closed this skill; the bar is shared, so only the open skill
+			// updates its label.
+			if (IsOpen)
+			{
+				RefreshYindaoName();
+			}
 		}
 
 		public override void Update_1f(float time)
